The two barcode trace results, by returned material and by raw material, give warehouse in and out times only as separate text values. Anyone checking how long a batch sat in stock must work it out by hand for each row. Show the number of days in storage on every row, in the query result and the export, leaving it blank when it cannot be determined. Existing columns must keep their order.

Both output classes end with a batch number and carry nothing that says how long the item stayed in the warehouse. The ingredients are there, since each row has an `InDate` and an `OutDate`, but both are strings, so a spreadsheet user has to convert and subtract them before storage time can be compared across rows. For tracing a batch that is an obvious question, and the row already holds everything needed to answer it.

I want the value to come from the output classes themselves. `RawMaterialService` and `ProduceMaterialService` both build their rows with `new`, so filling a settable property would mean touching each service and keeping the two calculations in step. A read-only `StorageDays` derived from the two times needs no change there, and existing object initializers still compile. Changing the date properties to a real date type would be cleaner in principle, but it would break the code that assigns strings to them. The calculation is short enough that I accept having it in both classes instead of adding a shared helper type.

The count is in calendar days, so I subtract the date parts. With `InDate` at "2024-03-01 16:20:00" and `OutDate` at "2024-03-05 09:00:00", the row today offers just those two strings; with the new property it also gives 4. Truncating the raw time difference would give 3, which looks wrong beside the two dates. In and out on the same day gives 0, even if one of the values lacks a time of day.

If `OutDate` is empty, probably because the item is still in stock, parsing fails and the result is null, not a misleading 0. Any text that is not a date ends the same way, so a bad value does not make the getter throw. A returned item may also carry an in time later than its out time: in on "2024-03-08" and out on "2024-03-05" would come to -3, which is no storage period at all, so negative results become null too. Parsing follows the current culture; the services probably write year-first text, which is read reliably, but that format still has to be checked.

I place the property last in each class, after `ProduceBatchNo` and `RawBatchNo`, so the new export column should follow the existing ones without shifting them. The headers differ to match each class's wording: one speaks of the sub-item material, the other of the product. Callers will notice one extra column in each export and probably one extra field in the serialized page result. It is also worth checking that nothing maps these classes in a way that expects every property to be writable. Tests should pin the 4-day case, the same-day zero, and null for an empty, unreadable or reversed pair, on both classes.

@@ -1,3 +1,4 @@
+using System;
 using Magicodes.ExporterAndImporter.Core;
 
 namespace Lanvirex.Application;
@@ -84,6 +85,22 @@
     /// </summary>
     [ExporterHeader(DisplayName = "产品物料批号")]
     public string ProduceBatchNo { get; set; }
+
+    /// <summary>
+    /// 子项物料在库天数（按自然日计算，出入库时间缺失、无法识别或先后颠倒时为空）
+    /// </summary>
+    [ExporterHeader(DisplayName = "子项物料在库天数")]
+    public int? StorageDays
+    {
+        get
+        {
+            if (!DateTime.TryParse(InDate, out var inDate) || !DateTime.TryParse(OutDate, out var outDate))
+                return null;
+
+            var days = (outDate.Date - inDate.Date).Days;
+            return days < 0 ? null : days;
+        }
+    }
 }
 
 /// <summary>
@@ -168,4 +185,20 @@
     /// </summary>
     [ExporterHeader(DisplayName = "子项物料批号")]
     public string RawBatchNo { get; set; }
+
+    /// <summary>
+    /// 产品在库天数（按自然日计算，出入库时间缺失、无法识别或先后颠倒时为空）
+    /// </summary>
+    [ExporterHeader(DisplayName = "产品在库天数")]
+    public int? StorageDays
+    {
+        get
+        {
+            if (!DateTime.TryParse(InDate, out var inDate) || !DateTime.TryParse(OutDate, out var outDate))
+                return null;
+
+            var days = (outDate.Date - inDate.Date).Days;
+            return days < 0 ? null : days;
+        }
+    }
 }
